The request handler keeps every pending request until a reply with the matching destination arrives. If a reply is lost, the entry stays forever, and its ReplyTo can never be used again because the handler refuses duplicates. If a requestor's handler throws, the entry is not cleared, so a later reply with the same ReplyTo goes to the old requestor again. The table is also shared between sending and receiving without any locking. Pending requests should expire after a configurable time, be cleared before dispatch, and be safe to use from both sides.

The handler keeps one Hashtable that maps a ReplyTo string to a MessageRequestor. addRequest checks Contains and then Add. onMessage reads the entry through the indexer using the reply's Destination, calls req.onMessage, and only then removes the key. Nothing else ever removes an entry. A request whose reply never comes therefore stays in the table for the life of the session. Later, addRequest sees the same key, logs "can not add dup request" and returns without registering the new requestor. A stale entry thus blocks its ReplyTo permanently.

The removal order in onMessage has a second leak, and the existing comment already admits it: if req.onMessage throws, Remove is never reached. The next reply with the same Destination is handed to the same requestor again. Clearing the entry first makes it one reply, one dispatch. The exception still propagates to the caller as it does today.

The third gap is concurrency. ClientSession registers requests from its task handling, and MessageProcessorIn dispatches replies to onMessage. These probably run on different threads. A Hashtable tolerates one writer with many readers, but two writers are not safe. The Contains-then-Add pair is not atomic either. I will put every read and write of the table inside lock(hashtable). I considered Hashtable.Synchronized, but it does not make the check-then-add pair atomic and it does not protect the enumeration that expiry needs, so an explicit lock is simpler and covers both. The requestor's onMessage is called after the lock is released, so a slow handler or a re-entrant addRequest cannot deadlock the table.

For expiry, each entry becomes a small private PendingRequest that holds the requestor and the UTC time it was registered. UtcNow avoids clock jumps around daylight-saving changes. A public RequestTimeout property holds the limit. It defaults to five minutes, which I set in the constructor next to the hashtable. Zero or a negative value turns expiry off, which gives back today's keep-until-answered behaviour for anyone who needs it. A private purgeExpired walks the table while the lock is held, gathers the keys that are older than the timeout, and then removes them. Removing keys during the foreach would break the enumerator, which is why the keys are gathered first. Each dropped key is logged with printError(3000,0,...), in the same style as the existing messages.

I purge lazily, at the start of both addRequest and onMessage, instead of running a timer. A timer would need its own thread and a shutdown hook tied to the session's lifetime, and nothing here manages that. Every registration and every reply already passes through this class, so those two calls are natural places to sweep. The cost is one pass over the pending entries per call, and that set should stay small. I also considered telling the requestor that its request timed out. The only thing known about MessageRequestor is onMessage, though, and inventing a timeout callback would mean changing an interface that other code implements. For now an expired request is dropped and logged.

Here is an example with the default timeout. A request with ReplyTo "Q.1" is registered at 10:00 and its reply never arrives. At 10:07 another request uses "Q.1". Today that second request is rejected as a duplicate and its requestor never hears anything. With expiry, the 10:07 call first finds that seven minutes is more than five, drops the old entry with a log line, and then registers the new requestor. In a second example, "Q.1" is registered at 10:00 and its reply arrives at 10:02. The entry is younger than the timeout, so it is taken out of the table and dispatched, the same as today. If that requestor throws, today "Q.1" stays registered. After the change it is already gone.

There are behaviour changes a caller can observe. A reply that arrives after its request has expired is now treated as unknown: onMessage logs "can not find request" and returns false where it used to dispatch. If a requestor was registered as null, onMessage now also clears that entry when it returns false, instead of leaving it behind. The duplicate check, the key choice (ReplyTo on add, Destination on lookup), the log texts and the return values otherwise stay the same, and the constructor and both public signatures are unchanged, so ClientSession and MessageProcessorIn compile as they are. A null ReplyTo still throws from Contains, as it does now.

Tests should cover these cases. A normal request and reply dispatches once and leaves the table empty. A second reply to the same key returns false. A handler that throws still leaves the key free for a new addRequest. With a short RequestTimeout, an old entry is dropped so that a re-add with the same ReplyTo succeeds, and a late reply returns false. With RequestTimeout set to zero, nothing ever expires. A concurrent test with one thread adding unique keys while another dispatches them should finish with no lost or doubled dispatches.

Two comments need updating: the one about the indexer returning null now also covers expired replies, and the one about the entry surviving a throwing handler becomes false and is rewritten to say the opposite.

@@ -11,6 +11,24 @@
 		private MessageProcessor msgProcessor;
 		private com.dalreTia.net.base_Renamed.ClientSession session;
 		private System.Collections.Hashtable hashtable;
+		private System.TimeSpan requestTimeout;
+
+		//********************************************************
+		//Class Name: 	PendingRequest
+		//Synopsis: 	One outstanding request and the time
+		//		it was registered
+		//********************************************************
+		private sealed class PendingRequest
+		{
+			public com.dalreTia.client.MessageRequestor requestor;
+			public System.DateTime added;
+
+			public PendingRequest(com.dalreTia.client.MessageRequestor requestor, System.DateTime added)
+			{
+				this.requestor = requestor;
+				this.added = added;
+			}
+		}
 
 		//********************************************************
 		// C O N S T R U C T O R ///////////////////////////////////
@@ -26,7 +44,44 @@
 			this.msgProcessor = msgProcess;
 			this.session = session;
 			this.hashtable = new System.Collections.Hashtable();
+			this.requestTimeout = System.TimeSpan.FromMinutes(5);
 		}// C O N S T R U C T O R ////////////////////////////////////
+
+		//********************************************************
+		//Method Name:  RequestTimeout
+		//Synopsis: 	How long a request waits for its reply
+		//		before it is dropped. Zero or less keeps
+		//		requests until their reply arrives.
+		//********************************************************
+		public System.TimeSpan RequestTimeout
+		{
+			get { lock(hashtable) { return requestTimeout; } }
+			set { lock(hashtable) { requestTimeout = value; } }
+		}// RequestTimeout //##########################################
+
+		//********************************************************
+		//Method Name:  purgeExpired
+		//Synopsis: 	This method drops the requests whose
+		//		reply did not arrive within RequestTimeout.
+		//		The caller must hold the hashtable lock.
+		//********************************************************
+		private void purgeExpired(System.DateTime now)
+		{
+			if(requestTimeout <= System.TimeSpan.Zero) {
+				return;
+			}
+			System.Collections.ArrayList expired = new System.Collections.ArrayList();
+			foreach(System.Collections.DictionaryEntry entry in hashtable) {
+				PendingRequest pending = (PendingRequest)entry.Value;
+				if(now - pending.added > requestTimeout) {
+					expired.Add(entry.Key);
+				}
+			}
+			foreach(object key in expired) {
+				com.dalreTia.utils.CLog.printError(3000,0,"CRequestHandler drop expired request MessageId:"+key);
+				hashtable.Remove(key);
+			}
+		}// purgeExpired //############################################
 		
 		//********************************************************
 		//Method Name:  addRequest
@@ -39,14 +94,20 @@
 			string messageId = msg.ReplyTo;
 			com.dalreTia.utils.CLog.printDebug(2,"CRequestHandler.addRequest():"+messageId);
 
-			//Provide same messageId avoid
-			if(hashtable.Contains(messageId) == true) {
-				com.dalreTia.utils.CLog.printError(3000,0,"CRequestHandler can not add dup request MessageId:"+messageId);
-			    return;
+			lock(hashtable) {
+				//Drop requests whose reply never came, so a stale
+				//entry no longer blocks its messageId
+				purgeExpired(System.DateTime.UtcNow);
+
+				//Provide same messageId avoid
+				if(hashtable.Contains(messageId) == true) {
+					com.dalreTia.utils.CLog.printError(3000,0,"CRequestHandler can not add dup request MessageId:"+messageId);
+				    return;
+				}
+				// Requests are keyed by ReplyTo. onMessage looks them up by the reply's Destination,
+				// so a reply is matched only when its destination text equals the request's ReplyTo.
+				hashtable.Add(messageId, new PendingRequest(req, System.DateTime.UtcNow));
 			}
-			// Requests are keyed by ReplyTo. onMessage looks them up by the reply's Destination,
-			// so a reply is matched only when its destination text equals the request's ReplyTo.
-			hashtable.Add(messageId, req);
 		}// addRequest //############################################
 		
 		//*******************************************
@@ -57,10 +118,20 @@
 		{
 			string messageId = msg.Destination;
 			com.dalreTia.utils.CLog.printDebug(2,"CRequestHandler.onMessage() item.gid="+messageId);
-			// The Hashtable indexer returns null for a missing key, so an unknown reply is not an
-			// exception.
-			com.dalreTia.client.MessageRequestor req =
-				(com.dalreTia.client.MessageRequestor)hashtable[messageId];
+			com.dalreTia.client.MessageRequestor req = null;
+			lock(hashtable) {
+				//Drop requests whose reply never came
+				purgeExpired(System.DateTime.UtcNow);
+
+				// The Hashtable indexer returns null for a missing key, so an unknown or expired
+				// reply is not an exception.
+				PendingRequest pending = (PendingRequest)hashtable[messageId];
+				if(null != pending) {
+					req = pending.requestor;
+					//Remove the request before it is processed
+					hashtable.Remove(messageId);
+				}
+			}
 
 			//Can't find 
 			if(null == req)
@@ -70,12 +141,9 @@
 			}
 
 			//Process Message
+			// The entry is already removed, so a handler that throws does not leave it in the
+			// table and a later reply is not dispatched to the same requestor again.
 			req.onMessage(msg);
-
-			//Remove the message processed
-			hashtable.Remove(messageId);
-			// The entry is removed only after req.onMessage returns. If the handler throws, the
-			// entry stays in the table.
 			return true;
 		}// onMessage #################################################
 	}// E N D O F  C L A S S ###########################################
